The converter can only shift WGS84 positions into GCJ-02 or BD-09. Positions read off Chinese map tiles, or from data already in those datums, cannot be brought back to WGS84. Both reverse conversions are wanted, and they should agree with the forward ones.

Convert_WGS84_To_GCJ02 adds an offset that depends on position. The offset comes from TransformLat and TransformLng, which are sine-heavy functions of the WGS84 point. It is then scaled by the radii of curvature at the WGS84 latitude. Convert_WGS84_To_BD09 runs that step and then applies a polar perturbation and the +0.006/+0.0065 offsets. None of this has a closed-form inverse. The offset is evaluated at the unknown WGS84 point, not at the shifted one. So the class has no way back from a clicked or imported GCJ-02 or BD-09 position to WGS84.

One option is to subtract the forward offset evaluated at the shifted point. That is a single-step guess and leaves an error of roughly the offset's slope times the offset. Another option is to invert the BD-09 polar step by hand. That only undoes half of it, because the GCJ-02 part underneath still needs inverting. Instead I plan a private fixed-point helper that takes the forward conversion as a Func. It starts from the given point, runs the forward conversion, subtracts the residual and repeats. It stops after at most 10 rounds, or as soon as both residuals drop below 1e-10 degrees. The shifts change slowly compared with their own size, so each round shrinks the error sharply. Both new public methods, Convert_GCJ02_To_WGS84 and Convert_BD09_To_WGS84, pass their forward counterpart to the helper. That keeps the inverses consistent with the forward code by construction. They take lat before lng, like the forward methods.

The OutOfChina box needs no separate check. Outside the box the forward methods return the point unchanged, so the first residual is zero and the point comes back as it was. For example, (35, 140) returns (35, 140). Near the edge of the box, a guess can fall on the other side of the boundary from its shifted image. The result is then only as good as the forward mapping allows there, and I accept that. The forward methods and every existing call stay exactly as they are.

At (35, 105), the forward GCJ-02 conversion gives about (34.999099, 105.003286). Today nothing maps that back. The new Convert_GCJ02_To_WGS84 returns about (35, 105), accurate to within 1e-10 degrees. A test should run forward and then inverse at a few points inside the box, for both datums. It should check the round trip to about 1e-9 degrees, and check that a point outside the box is returned unchanged.

@@ -45,6 +45,11 @@
             return new PointLatLng(lat + dLat, lng + dLng);
         }
 
+        public static PointLatLng Convert_GCJ02_To_WGS84(double lat, double lng)
+        {
+            return Invert(Convert_WGS84_To_GCJ02, lat, lng);
+        }
+
         public static PointLatLng Convert_WGS84_To_BD09(double lat, double lng)
         {
             // Without this check, points outside the box would still get the polar perturbation
@@ -60,6 +65,28 @@
             // Sine of theta gives the latitude and cosine gives the longitude, matching y = lat
             // and x = lng above.
             return new PointLatLng(z * System.Math.Sin(theta) + 0.006, z * System.Math.Cos(theta) + 0.0065);
+        }
+
+        public static PointLatLng Convert_BD09_To_WGS84(double lat, double lng)
+        {
+            return Invert(Convert_WGS84_To_BD09, lat, lng);
+        }
+
+        private static PointLatLng Invert(Func<double, double, PointLatLng> forward, double lat, double lng)
+        {
+            // The shifts vary slowly with position, so correcting the guess by the residual of the
+            // forward conversion converges in a few rounds. Unshifted points come back unchanged.
+            double guessLat = lat, guessLng = lng;
+            for (int i = 0; i < 10; i++)
+            {
+                PointLatLng shifted = forward(guessLat, guessLng);
+                double errLat = shifted.Lat - lat, errLng = shifted.Lng - lng;
+                guessLat -= errLat;
+                guessLng -= errLng;
+                if (System.Math.Abs(errLat) < 1e-10 && System.Math.Abs(errLng) < 1e-10)
+                    break;
+            }
+            return new PointLatLng(guessLat, guessLng);
         }
 
         private static bool OutOfChina(double lat, double lng)
